The combat tests say little about when a raid counts as over. They check the active wave count after one raider of a single raid has fallen, but no case follows a raid down to its last raider by direct hits, and none has two raids on the map together. The case with raiders already attacking never looks at the count at all. A raid that ends too early, never ends, or swallows another raid could slip through. Extend the combat tests to cover these situations, for a weak and a strong raid, and keep every existing check.

The number that matters here is `map.EnemyRaidSystem.CurrentActiveWaves`, since it is how the tests tell whether a raid is still going. The case about hitting an already killed raider reads it once: after one raider takes its full `MaxHealth` in damage and a frame passes, it expects 1. That proves a raid survives the loss of one raider. It says nothing about the second, the third or the last.

Two other cases start or finish a raid without using that number where they could. The turret case checks with `Assert.NotEmpty` that raiders are on the map, but not that the raid is registered as active at that point. The case where a turret goes up beside attacking raiders ends as soon as `Defence.Raiders(map).Length` reaches 0, so a raid left open forever with nobody in it would pass.

The main gap needs a case that walks a raid to its end. I take the raiders right after the spawn, kill all but the last with the same `TakeDamage` call the existing case uses, run a frame and expect 1. Then I kill the last one, run another frame, and expect no raiders and 0. Direct hits suit this better than a turret, because a turret picks its own targets and timing and I could not stop just before the final kill.

This case runs as a theory with strengths 1f and 3f. At 3f the wave holds more than one raider, as the existing comment on that strength says, so the loop has work to do. At 1f it may well hold a single raider; then `Take(raiders.Length - 1)` is empty, the first check still expects 1, and the final kill still has to bring the count to 0. Both paths are worth having and neither needs special handling.

As a worked example, suppose a strong raid has four raiders and a fault closes it when two remain. Under the present double-hit case one raider dies, three remain, the count is 1 and everything passes. With the new case three are dead before the first look at the count, so it reads 0 where 1 is expected and the test fails. If the fault is instead that the raid never closes, the final comparison gets 1 where 0 is expected.

The second new case covers two raids together. If the system merely remembered that some raid was active, every single-raid case would still pass, because one raid gives 1 either way. With two spawns the new case expects 2, and a remembered yes or no would give 1. It then kills only the raiders captured before the second spawn and expects 1 with raiders still standing, which also catches a wave that takes its neighbour down with it. I leave the second raid alive there, since the theory already covers finishing one off.

The double-hit case also gets a sharper check. Today it establishes that the killed raider has left `map.UnitsManager.Units` and that the wave is still active, but a second hit that somehow cost another raider would go unnoticed in a large enough wave. Recording the number of raiders before the hits and expecting exactly one fewer afterwards closes that, and fits the claim that the second hit does nothing.

In the cases that only spawn or kill, I read the count after `NewGame.RunFrames(1)`, as the double-hit case does, because I don't want the tests to depend on whether the count updates within the same call. The turret case gets one such frame before its wait, and a single frame is most unlikely to let the turret finish the raid. In the attacking case many frames have gone by before I look, so I expect 1 straight away, then 0 once the raiders are gone.

A few assumptions still have to be checked by running the tests. Each call to `SpawnEnemyRaid` should open its own wave even with the same first argument, and every raider in a wave should die from a hit of its own `MaxHealth`, as the first one does. The attacking case also relies on no scheduled raid starting during its wait; that is probably already true, since its existing wait for zero raiders would be fragile otherwise. I keep the kills written out in each case rather than adding a helper, because they are a single call and the repetition is small.

@@ -17,6 +17,8 @@
 			var turret = Defence.Build(map, "turret");
 			map.EnemyRaidSystem.SpawnEnemyRaid(0, 1f, Defence.SpawnTileNear(map, turret));
 			Assert.NotEmpty(Defence.Raiders(map));
+			NewGame.RunFrames(1);
+			Assert.Equal(1, map.EnemyRaidSystem.CurrentActiveWaves);
 
 			Assert.True(Defence.RunUntil(() => Defence.Raiders(map).Length == 0, 600));
 
@@ -52,13 +54,60 @@
 			map.EnemyRaidSystem.SpawnEnemyRaid(0, 3f);
 			var raider = Defence.Raiders(map).First();
 			var attackable = raider.Attackable;
+			var raidersBefore = Defence.Raiders(map).Length;
 
 			Assert.True(attackable.TakeDamage(raider.HealthComponent.MaxHealth, null));
 			Assert.False(attackable.TakeDamage(raider.HealthComponent.MaxHealth, null));
 			NewGame.RunFrames(1);
 
 			Assert.DoesNotContain(raider, map.UnitsManager.Units);
+			Assert.Equal(raidersBefore - 1, Defence.Raiders(map).Length);
 			Assert.Equal(1, map.EnemyRaidSystem.CurrentActiveWaves);
+		}
+
+		[Fact]
+		public void TwoRaidsAtOnceAreCountedSeparately()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = Defence.Start(environment);
+			map.EnemyRaidSystem.SpawnEnemyRaid(0, 3f);
+			var firstRaid = Defence.Raiders(map);
+			map.EnemyRaidSystem.SpawnEnemyRaid(0, 3f);
+			NewGame.RunFrames(1);
+			Assert.Equal(2, map.EnemyRaidSystem.CurrentActiveWaves);
+
+			foreach (var raider in firstRaid)
+			{
+				Assert.True(raider.Attackable.TakeDamage(raider.HealthComponent.MaxHealth, null));
+			}
+			NewGame.RunFrames(1);
+
+			Assert.NotEmpty(Defence.Raiders(map));
+			Assert.Equal(1, map.EnemyRaidSystem.CurrentActiveWaves);
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void ARaidEndsOnlyWhenItsLastRaiderFalls(float strength)
+		{
+			using var environment = new GameTestEnvironment();
+			var map = Defence.Start(environment);
+			map.EnemyRaidSystem.SpawnEnemyRaid(0, strength);
+			var raiders = Defence.Raiders(map);
+			var last = raiders.Last();
+
+			foreach (var raider in raiders.Take(raiders.Length - 1))
+			{
+				Assert.True(raider.Attackable.TakeDamage(raider.HealthComponent.MaxHealth, null));
+			}
+			NewGame.RunFrames(1);
+			Assert.Equal(1, map.EnemyRaidSystem.CurrentActiveWaves);
+
+			Assert.True(last.Attackable.TakeDamage(last.HealthComponent.MaxHealth, null));
+			NewGame.RunFrames(1);
+			Assert.Empty(Defence.Raiders(map));
+			Assert.Equal(0, map.EnemyRaidSystem.CurrentActiveWaves);
 		}
 
 		[Fact]
@@ -71,9 +120,11 @@
 			var raiders = Defence.Raiders(map);
 			Assert.True(Defence.RunUntil(() => raiders.All(r => r.GetComponentOfType<MapEntityComponentAttackTask>() != null), 1500));
 
+			Assert.Equal(1, map.EnemyRaidSystem.CurrentActiveWaves);
 			Defence.Build(map, "turret", raiders[0].CenterPosition);
 
 			Assert.True(Defence.RunUntil(() => Defence.Raiders(map).Length == 0, 600));
+			Assert.Equal(0, map.EnemyRaidSystem.CurrentActiveWaves);
 		}
 	}
 }
